A broadcast strip shows its text exactly once: as soon as the text has crossed the area, the callbacks fire and the object is destroyed. An important announcement that somebody misses is gone, and the only way to show it again is to build another strip. Let whoever starts a broadcast ask for it to scroll several times, with an optional pause between the rounds, and let the rounds that have not started be called off midway. The callbacks should fire once, after the final round. Broadcasts started the way they are today must behave exactly as before.

The strip has a single notion of time. ShowSystemBroadcast sets m_ElapsedTime to zero, Update adds Time.deltaTime to it, and as soon as it exceeds m_fTimeLabor the end branch runs: callbacks, then Destroy. Nothing between "this crossing is over" and "this strip is over" exists, so a message that should pass more than once has no way to say so.

A caller could fake repetition today by starting a new strip from the end callback. That means instantiating the object again for every round, preparing the same text again, and keeping a counter outside the component. It also muddles what the callback means, because whoever waits for the end of a broadcast would hear about every round. The component already owns the clock and the end decision, so the count belongs here.

I add two optional parameters to ShowSystemBroadcast: the number of plays, defaulting to 1, and the pause between plays in seconds, defaulting to 0. The existing caller, Invok, passes five arguments and keeps compiling with those defaults. Inspector fields would be the other natural home, given how many public members the class has, but then every broadcast using one prefab would repeat equally often, while the need depends on the message.

The count goes into m_PlaysLeft, which includes the play in progress. When a play is over and more than one is left, Update takes one off, sets m_ElapsedTime back to zero and puts the text back at m_fPosStart. Otherwise it falls through to the end branch, which I leave as it is. The callbacks therefore still run in one place, once, and only after the last play.

The pause separates two plays, so it should not trail the last one; otherwise the callback and the destruction would come late for no visible reason. GetPlayTime expresses that: it returns m_fTimeLabor plus m_fPlayGap while more plays follow, and m_fTimeLabor alone for the last. During the pause I let the position formula keep running. The text has already left the area by then, so moving it further left costs nothing and saves a separate waiting state.

Take a strip whose m_fTimeLabor works out at 10 seconds, with m_fPosStart at 200 and a roll speed of 100. Under the present lines, the first Update that finds m_ElapsedTime at, say, 10.02 fires the callbacks and destroys the object. With the defaults the new lines do the same: m_PlaysLeft is 1, GetPlayTime returns 10, and the end branch runs at 10.02.

Now ask the same strip for three plays with a pause of 2 seconds. The first limit is 12, so at 10.02 the strip lives on with its text root at 200 minus 1002, which is -802. Just past 12 the count drops to 2 and the text is back at 200. The second play behaves the same way, the third has a limit of 10, and the strip ends after roughly 34 seconds, plus a fraction of a frame per play.

That fraction comes from resetting m_ElapsedTime to zero instead of subtracting the play's length. Subtracting would keep the total exact, but after a long frame hitch the remainder could start the next play halfway across, or use it up altogether. For an announcement meant to be read, starting every play at the right edge matters more than a few milliseconds of drift.

Moving the strip while it scrolls needs thought, because TryMove calls RecalPosRange on a live strip. That method deliberately leaves m_ElapsedTime alone, and since the value now measures the current play only, a relayout keeps both the progress of that play and the count. If the new range makes the play shorter than the elapsed time, the next Update moves on to the next play or ends the strip, which is the existing rule applied per play. Widening the area during a pause can bring the tail of the text back at the left for a moment; I accept that, as a separate pause timer would be a lot of state for a rare case.

A strip with many plays could hold up whatever wants the space next, so there has to be a way out other than destroying it in mid-sentence. StopRepeat sets m_PlaysLeft to 1. If the text is still crossing, it finishes that play and ends normally, callbacks included. If the strip is in a pause, the pause no longer counts, the elapsed time is already over the limit, and the next Update ends it.

A few smaller things follow. A count below 1 is raised to 1 and a negative pause to 0, so odd input means a plain single play. Awake sets m_PlaysLeft to 1, which keeps its comment about the first Update true: with m_fTimeLabor at -1 and one play left, an unused strip still ends at once. The position formula would now be needed in a third place, so I put it in ApplyScrollPosition and use that everywhere. The comments at the top and on m_CallBack speak of a single crossing and have to say when the end really comes.

A test should pin down that the five-argument call ends at the same moment as now with one callback; that three plays with a pause give exactly one callback, after the third, with no pause behind it; that the text root is back at m_fPosStart when a play begins; that RecalPosRange in the second play leaves the remaining count alone; and that StopRepeat ends the strip after the current play when called during a crossing, and on the next Update when called during a pause.

@@ -1,9 +1,12 @@
 /*
- * Runs one scrolling broadcast strip and destroys its GameObject once the text has crossed it.
- * ShowSystemBroadcast sets the text and its colour and resets the elapsed time. RecalPosRange then
- * lays out the clip area, side lights and background between two positions and works out the
- * scroll duration. Update moves the text root left by SYSTEMBROAD_ROLL_SPEED per second; when the
- * duration has passed, it invokes each registered callback once and destroys the object.
+ * Runs one scrolling broadcast strip and destroys its GameObject once the text has crossed it the
+ * requested number of times, which is once by default.
+ * ShowSystemBroadcast sets the text, its colour and the number of plays and resets the elapsed
+ * time. RecalPosRange then lays out the clip area, side lights and background between two positions
+ * and works out the scroll duration of one play. Update moves the text root left by
+ * SYSTEMBROAD_ROLL_SPEED per second and starts it again from the right while more plays follow;
+ * when the last play is over, it invokes each registered callback once and destroys the object.
+ * StopRepeat drops the plays that have not started yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,9 +59,19 @@
     private float m_fPosStart;
 
     /// <summary>
-    /// 完全滚过整个区域的时候发出消息在.
+    /// 最后一遍完全滚过整个区域的时候发出消息.
     /// </summary>
     private List<OnSysBroadcastEnd> m_CallBack;
+
+    /// <summary>
+    /// 剩余播放次数，包含当前这一遍.
+    /// </summary>
+    private int m_PlaysLeft;
+
+    /// <summary>
+    /// 两遍播放之间的间隔时间（秒）.
+    /// </summary>
+    private float m_fPlayGap;
 
 
     public delegate void OnSysBroadcastEnd();
@@ -71,6 +84,8 @@
         // RecalPosRange must run before it.
         m_fTimeLabor = -1f;
         m_drawSize = Vector2.zero;
+        m_PlaysLeft = 1;
+        m_fPlayGap = 0f;
 	}
 
     private float m_ElapsedTime;
@@ -82,10 +97,14 @@
     /// </summary>
     /// <param name="strText">广播的内容</param>
     /// <param name="leftPos">广播的左侧位置</param>
-    public void ShowSystemBroadcast(string strText, Vector3 leftPos, Vector3 rightPos, bool bUseBgImage, OnSysBroadcastEnd ptrCallBack)
+    /// <param name="nPlayCount">播放次数，小于1时按1处理</param>
+    /// <param name="fPlayGap">两遍播放之间的间隔时间（秒）</param>
+    public void ShowSystemBroadcast(string strText, Vector3 leftPos, Vector3 rightPos, bool bUseBgImage, OnSysBroadcastEnd ptrCallBack, int nPlayCount = 1, float fPlayGap = 0f)
     {
         m_bUsBG = bUseBgImage;
         m_ElapsedTime = 0f;
+        m_PlaysLeft = Mathf.Max(1, nPlayCount);
+        m_fPlayGap = Mathf.Max(0f, fPlayGap);
 
         m_drawSize = CChatManager.GetInstance().SelectEmoticons(strText, m_LabelText);
         m_LabelText.color = CSystemBroadCast.GetInstance().IsSystemBroadcastMsg(strText) ? Common.COLOR_SYSTEM_BROADCAST : Common.COLOR_PLAYER_BROADCAST;
@@ -123,9 +142,9 @@
         CMiscHelp.SetObjectScaleX(m_spriteC.gameObject, (fDif + 12.0f) / fRateModifier);
         CMiscHelp.SetObjectPositionX(m_spriteR.gameObject, (0.5f * fDif + 6.0f) / fRateModifier);
         CMiscHelp.SetObjectPositionX(m_spriteL.gameObject, (-0.5f * fDif - 6.0f) / fRateModifier);
-        // m_ElapsedTime is not reset here, so a relayout during scrolling keeps the current
-        // progress.
-        CMiscHelp.SetObjectPositionX(m_UICtrlorRoot, m_fPosStart - Common.SYSTEMBROAD_ROLL_SPEED * m_ElapsedTime);
+        // m_ElapsedTime covers the current play only. Neither it nor m_PlaysLeft is reset here, so
+        // a relayout during scrolling keeps the current progress and the plays still to come.
+        ApplyScrollPosition();
 
         if (m_bUsBG)
         {
@@ -141,11 +160,44 @@
         }
     }
 
+    /// <summary>
+    /// 取消剩余的重复播放，当前这一遍滚完后结束.
+    /// </summary>
+    public void StopRepeat()
+    {
+        // The last play has no gap after it, so a strip that is waiting between two plays ends on
+        // the next Update.
+        m_PlaysLeft = 1;
+    }
+
+    /// <summary>
+    /// 当前这一遍的时长，后面还有重复时包含间隔时间.
+    /// </summary>
+    private float GetPlayTime()
+    {
+        return m_PlaysLeft > 1 ? m_fTimeLabor + m_fPlayGap : m_fTimeLabor;
+    }
+
+    private void ApplyScrollPosition()
+    {
+        CMiscHelp.SetObjectPositionX(m_UICtrlorRoot, m_fPosStart - Common.SYSTEMBROAD_ROLL_SPEED * m_ElapsedTime);
+    }
+
     void Update()
     {
         m_ElapsedTime += Time.deltaTime;
-        if (m_ElapsedTime > m_fTimeLabor)
-        {
+        if (m_ElapsedTime > GetPlayTime())
+        {
+            if (m_PlaysLeft > 1)
+            {
+                // Starts from zero instead of carrying the overshoot over, so a long frame cannot
+                // skip the beginning of the next play.
+                --m_PlaysLeft;
+                m_ElapsedTime = 0f;
+                ApplyScrollPosition();
+                return;
+            }
+
             if (null != m_CallBack)
             {
                 for (int i = 0; i < m_CallBack.Count; ++i)
@@ -166,7 +218,7 @@
         }
         else
         {
-            CMiscHelp.SetObjectPositionX(m_UICtrlorRoot, m_fPosStart - Common.SYSTEMBROAD_ROLL_SPEED * m_ElapsedTime);
+            ApplyScrollPosition();
         }
     }
 }
